A plug-in editor can open another plug-in's editor from its property grid, but only the editor form is handed back when the nested one closes. The item manager stays the one the nested editor left behind: another editor's add/remove buttons, or null when that editor has none. The outer editor then reaches the wrong item manager through GetItemManager while GetForm already gives its own form.

When a nested editor closes, the outer editor should get back both its form and its item manager. This should hold whether a plug-in sets the item manager before or after its form.

The base class keeps three pieces of editor state in statics: the form being shown, its item manager and the last response. Plug-ins set the form through the protected PlugForm setter. One plug-in sets it with PluginsUtility.PlugForm = new DiffAddressForm(). The automation-address plug-in sets the manager with PluginsUtility.ItemManager = _isMultiple ? new PluginsItemManager() : null. Both setters are plain assignments to _plugForm and _itemManager. Property grids read the state back through GetForm and GetItemManager, for example to attach a DeleteClicked handler or a ConfirmClicked handler.

Nesting is already partly handled. PluginsForm calls RestoreForm(this, _previousForm) when it closes, and RestoreForm makes previousForm current again if the closed form is still current. It does nothing about _itemManager. If an outer list editor with manager M1 opens an automation-address editor that is not multiple, that editor sets ItemManager to null. After it closes, GetForm returns the outer form and GetItemManager returns null. Code in the outer editor that then calls GetItemManager.DeleteClicked would throw. If the nested editor is multiple, its manager is a different object, so the outer editor would wire itself to buttons that are no longer on screen.

The cause is that only one slot exists for each value, and RestoreForm has nothing to restore the manager from. The fix is to remember, for every editor form made current, the item manager that belongs to it. A stack matches the way modal editors nest. I use the non-generic Stack from System.Collections, which the file already imports and whose style matches the ArrayList the class uses elsewhere. Each entry is a small private nested class holding a form and its manager.

The hard part is deciding which editor a newly set manager belongs to. Plug-ins may set the manager before creating their form, or after. If I pushed an entry only when PlugForm is set and recorded the manager at that moment, the form-first order would record the outer manager for the inner editor. If I let every manager assignment overwrite the innermost entry, the manager-first order would overwrite the outer editor's entry before the inner form is even pushed.

Screen state tells the two orders apart. When an inner editor is being prepared, the outer form is showing modally, so it is Visible. A form that has just been created and not yet shown is not Visible.

So the manager setter always updates _itemManager, as it does today. It also writes into the innermost entry only when that entry's form is the current form and is not yet on screen. The form setter pushes a new entry carrying whatever _itemManager is at that moment. In the manager-first order, the inner manager is already in _itemManager when the inner form is pushed, and the visible outer entry is left alone. In the form-first order, the inner entry is pushed with the outer manager and then corrected when the manager is set, because the inner form is current and not yet visible.

Both orders can be traced through. Manager-first: M1 is set with no entries, then F1 is pushed as (F1, M1). Inside F1, M2 is set; F1 is visible, so only _itemManager changes. F2 is pushed as (F2, M2). Closing F2 calls RestoreForm(F2, F1), which pops F2, makes F1 current and sets the manager back to M1. Form-first: F1 is pushed as (F1, stale), and setting M1 fixes the entry to (F1, M1). F2 is pushed as (F2, M1), and setting M2 fixes it to (F2, M2). Closing F2 again leaves F1 and M1. Under the present lines, both traces end with F1 and M2.

A plug-in that never sets a manager, like the diff-address one as far as its use shows, gets an entry carrying the current manager. That is what GetItemManager returns for it today, so nothing changes for it.

Entries must not pile up. Some forms may close without calling RestoreForm, and a top-level editor's previousForm is probably null. So before pushing, I drop innermost entries whose forms are no longer open, meaning null, disposed or not Visible. A second top-level editor then starts from a clean stack.

RestoreForm forgets the closed form, together with any entries above it, which would be editors opened from it and closed by now. It does this even when the closed form is no longer current, so a stale entry cannot come back later. The form is found by reference from the top of the stack, and entries are popped until that one is removed.

The rest of RestoreForm's behaviour is kept. _plugForm changes only when the closed form was current. The manager is restored only when previousForm has an entry. When previousForm is null or unknown, _itemManager stays as it is, exactly as today. I could clear it for the top-level case, but that would change what GetItemManager returns after the last editor closes, and nothing asks for that.

One edge case remains. If an editor already on screen replaces its own item manager, the setter treats the new manager as belonging to an editor about to be made. _itemManager still changes at once, but the entry keeps the old manager, so closing a nested editor later would restore the old one. I accept this and state it in the setter's comment, because the visible-form rule is what makes the manager-first order work.

The rest of the interface is unchanged. GetResponse and the response statics are untouched. The PlugForm and ItemManager setters keep their names, types and protected static access, so the plug-ins that assign them still compile. GetForm and GetItemManager still return _plugForm and _itemManager directly. RestoreForm keeps its signature for PluginsForm. The comments change where they now describe more: the class remarks, the setters, the two getters and RestoreForm.

A test should drive both setter orders with real Form instances and ShowDialog or Show for the outer editor. After RestoreForm of the inner form, GetItemManager must be the outer manager, including when the inner one set null. Further tests should check that a second top-level editor does not inherit entries of the first, and that RestoreForm with a non-current form leaves GetForm unchanged.

@@ -13,6 +13,9 @@
     /// The editor form and the item manager of the editor being shown are static, as the plug-ins'
     /// property grids reach them through GetForm and GetItemManager; so is the response, which
     /// PluginsForm records when its buttons are pressed.
+    /// Editors can be nested, when an editor's property grid opens another plug-in's editor: every
+    /// editor form made current is remembered with its item manager, so that when a nested editor
+    /// closes both GetForm and GetItemManager give the outer editor's again.
     /// </remarks>
     public abstract class PluginsUtility
     {
@@ -20,6 +23,8 @@
         private static Form _plugForm;
         private static PluginsItemManager _itemManager;
         private static Response _givenResponse = Response.None;
+        // Editors made current (EditorContext), the innermost on top.
+        private static readonly Stack _editorStack = new Stack();
 
         private string _pluginName = string.Empty;
         private string _label = string.Empty;
@@ -56,25 +61,37 @@
             set { _propertyGrid = value; }
         }
 
-        /// <summary>The editor form being shown.</summary>
+        /// <summary>
+        /// The editor form being shown. A form set that is not already current is remembered as
+        /// the innermost editor, with the item manager current at that moment.
+        /// </summary>
         protected static Form PlugForm
         {
             get { return _plugForm; }
-            set { _plugForm = value; }
-        }
-
-        /// <summary>The item manager (add / remove buttons) of the editor being shown, if any.</summary>
+            set { SetCurrentForm(value); }
+        }
+
+        /// <summary>
+        /// The item manager (add / remove buttons) of the editor being shown, if any. It may be set
+        /// before or after the editor's form: it goes with the editor being prepared, never with an
+        /// editor already on screen.
+        /// </summary>
         protected static PluginsItemManager ItemManager
         {
             get { return _itemManager; }
-            set { _itemManager = value; }
-        }
-
+            set { SetCurrentItemManager(value); }
+        }
+
+        /// <summary>The editor form being shown; the outer one again once a nested editor closes.</summary>
         public static Form GetForm
         {
             get { return _plugForm; }
         }
 
+        /// <summary>
+        /// The item manager of the editor being shown; the outer editor's again once a nested
+        /// editor closes.
+        /// </summary>
         public static PluginsItemManager GetItemManager
         {
             get { return _itemManager; }
@@ -94,12 +111,20 @@
 
         /// <summary>
         /// Makes previousForm the current editor form again when closedForm, now closed, is the
-        /// current one.
+        /// current one, and gives back the item manager remembered with previousForm, if any.
+        /// closedForm, and any editor opened from it, is forgotten in every case.
         /// </summary>
         internal static void RestoreForm(Form closedForm, Form previousForm)
         {
-            if (_plugForm == closedForm)
-                _plugForm = previousForm;
+            bool wasCurrent = _plugForm == closedForm;
+            ForgetEditor(closedForm);
+            if (!wasCurrent)
+                return;
+
+            _plugForm = previousForm;
+            EditorContext previous = FindEditor(previousForm);
+            if (previous != null)
+                _itemManager = previous.ItemManager;
         }
         #endregion Properties
 
@@ -143,6 +168,75 @@
 
             return number >= lowerValue && number <= upperValue;
         }
+
+        /// <summary>
+        /// Makes form the current editor form; a form not already current is remembered as the
+        /// innermost editor, with the item manager current now.
+        /// </summary>
+        private static void SetCurrentForm(Form form)
+        {
+            if (form != null && form != _plugForm)
+            {
+                DropClosedEditors();
+                _editorStack.Push(new EditorContext(form, _itemManager));
+            }
+            _plugForm = form;
+        }
+
+        /// <summary>
+        /// Makes itemManager the current item manager. It also goes with the innermost editor when
+        /// that editor is the current form and is not on screen yet; an editor already on screen
+        /// keeps its own, as the manager is then for an editor about to be made.
+        /// </summary>
+        private static void SetCurrentItemManager(PluginsItemManager itemManager)
+        {
+            _itemManager = itemManager;
+            if (_editorStack.Count == 0)
+                return;
+
+            EditorContext innermost = (EditorContext)_editorStack.Peek();
+            if (innermost.Form == _plugForm && !IsOpen(innermost.Form))
+                innermost.ItemManager = itemManager;
+        }
+
+        /// <summary>Forgets the innermost editors whose forms are no longer on screen.</summary>
+        private static void DropClosedEditors()
+        {
+            while (_editorStack.Count > 0 && !IsOpen(((EditorContext)_editorStack.Peek()).Form))
+                _editorStack.Pop();
+        }
+
+        /// <summary>Forgets form and every editor opened from it, if form is remembered.</summary>
+        private static void ForgetEditor(Form form)
+        {
+            if (FindEditor(form) == null)
+                return;
+
+            EditorContext removed;
+            do
+            {
+                removed = (EditorContext)_editorStack.Pop();
+            }
+            while (removed.Form != form);
+        }
+
+        /// <summary>The innermost remembered editor showing form, or null.</summary>
+        private static EditorContext FindEditor(Form form)
+        {
+            if (form == null)
+                return null;
+
+            foreach (EditorContext context in _editorStack)
+                if (context.Form == form)
+                    return context;
+            return null;
+        }
+
+        /// <summary>True when form is on screen.</summary>
+        private static bool IsOpen(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
         #endregion Methods
 
         #region Abstract methods
@@ -179,5 +273,31 @@
         /// <summary>Lays the editor's elements into its form.</summary>
         protected abstract void DrawGraphicalInterface();
         #endregion Abstract methods
+
+        #region Editor context
+        /// <summary>An editor form made current, with the item manager that goes with it.</summary>
+        private class EditorContext
+        {
+            private readonly Form _form;
+            private PluginsItemManager _itemManager;
+
+            public EditorContext(Form form, PluginsItemManager itemManager)
+            {
+                _form = form;
+                _itemManager = itemManager;
+            }
+
+            public Form Form
+            {
+                get { return _form; }
+            }
+
+            public PluginsItemManager ItemManager
+            {
+                get { return _itemManager; }
+                set { _itemManager = value; }
+            }
+        }
+        #endregion Editor context
     }
 }
